The tests for the object-list provider and the DataSet provider only build parents that own at least one child row. A print loop regularly meets a parent with no children, such as an order without lines or a customer without orders. For that row, the child table reached through the relation must be an empty table rather than null or an error. Add cases that pin this down for both providers.

The object-list case ends by counting all child rows under the table name "Lines". The DataSet case ends by walking from an order back to its parent row through the relation. Both cases probably build data where every parent owns children: every Order has a non-empty Lines list, and every customer has at least one order. So nothing checks what GetChildTable returns for a parent with nothing beneath it. That is the row a report most often stumbles over. A header prints, then the loop asks for the child rows. If the provider returns null or throws for an empty relation, the report fails on perfectly ordinary data.

The change adds two new test methods, one after each of these cases, instead of extending the existing cases. The existing cases assert exact sequences, for example three lines in total and a fixed parent for order 10. Adding a childless parent to them would mix two concerns and blur what a failure points at. Each new case builds its own small data set with one parent that has children and one that has none. It then checks both rows through the same relation object. The row with children shows the relation really filters per parent, and the row without shows the empty result.

For the object list, the childless order gets an empty List<Line>, not null. The child table and the relation "Order2Lines" come from the element type's list property, so they exist whatever the contents. A null Lines property is a separate question about reflection over missing values, and I leave it out. With Ada holding one line ("Pen") and Bob an empty list, Ada's child table should yield a single row, Bob's no rows, and the table named "Lines" one row in total. The last count also confirms that the empty list contributes nothing to the flattened child table.

For the DataSet, the customers table needs only an Id column with values 1 and 2, and a single order 10 belongs to customer 1. Through "CustomerOrders", the first customer's child rows should give the first-column contents { 10 }. The second customer's child rows should be empty. The DataViewManager provider probably builds child views from the DataSet relation, which naturally gives an empty view. The test fixes that behaviour so a later rewrite cannot start returning null there.

Both new methods use only members already exercised: the ObjectDataProvider and DataViewManagerDataProvider constructors, GetRelation, GetTable, Relations, GetChildTable, Rows and Columns[0].Content. They also use the xUnit Single, Empty and Equal asserts. No existing assertion changes, and no check is loosened. The Order and Line classes are reused as they are.

@@ -67,6 +67,23 @@
             Assert.Equal(new[] { "Pen", "Ink" }, rows[0].GetChildTable(provider.GetRelation("Order2Lines")).Rows.Select(r => r.Columns[0].Content));
             // Asked for by name, the child table holds the lines of all orders.
             Assert.Equal(3, provider.GetTable("Lines").Rows.Count());
+        }
+
+        [Fact]
+        public void ObjectListRowWithEmptyChildListHasAnEmptyChildTable()
+        {
+            var orders = new List<Order>
+            {
+                new Order { Id = 1, Customer = "Ada", Lines = new List<Line> { new Line { Article = "Pen", Quantity = 2 } } },
+                new Order { Id = 2, Customer = "Bob", Lines = new List<Line>() },
+            };
+            IDataProvider provider = new ObjectDataProvider(orders);
+            ITableRelation relation = provider.GetRelation("Order2Lines");
+            List<ITableRow> rows = provider.GetTable("Order").Rows.ToList();
+            // Bob's order has no lines; its child table is empty rather than null.
+            Assert.Single(rows[0].GetChildTable(relation).Rows);
+            Assert.Empty(rows[1].GetChildTable(relation).Rows);
+            Assert.Equal(1, provider.GetTable("Lines").Rows.Count());
         }
 
         [Fact]
@@ -103,6 +120,27 @@
         }
 
         [Fact]
+        public void DataSetParentWithoutChildRowsHasAnEmptyChildTable()
+        {
+            var set = new DataSet();
+            DataTable customers = set.Tables.Add("Customers");
+            customers.Columns.Add("Id", typeof(int));
+            customers.Rows.Add(1);
+            customers.Rows.Add(2);
+            DataTable orders = set.Tables.Add("Orders");
+            orders.Columns.Add("No", typeof(int));
+            orders.Columns.Add("CustomerId", typeof(int));
+            orders.Rows.Add(10, 1);
+            set.Relations.Add("CustomerOrders", customers.Columns["Id"], orders.Columns["CustomerId"]);
+            IDataProvider provider = new DataViewManagerDataProvider(new DataViewManager(set));
+            ITableRelation relation = Assert.Single(provider.Relations);
+            List<ITableRow> rows = provider.GetTable("Customers").Rows.ToList();
+            // Customer 2 owns no orders; its child table is empty rather than null.
+            Assert.Equal(new object[] { 10 }, rows[0].GetChildTable(relation).Rows.Select(r => r.Columns[0].Content));
+            Assert.Empty(rows[1].GetChildTable(relation).Rows);
+        }
+
+        [Fact]
         public void DataTableSortedByTheEngine()
         {
             var table = new DataTable("Articles");
